The PskWithBinder constructor misreports bad arguments and lets one kind through. When the binder is empty, the ArgumentException has the bare word "binderValue" as its message and no parameter name. When the client identity index is negative, the exception does not say which value was passed or what is allowed. An index above 65535 is accepted, although a ServerHello can only name a selected identity as a 16-bit number. Each failure should name its parameter and explain the reason, and indexes no server could answer with should be refused. The exception types stay as they are.

The constructor is the only place where the binder and the identity index are judged before they are stored, so whatever it lets through is what the rest of the handshake code works with. Two of its checks are off. One reports the failure through the wrong argument of the exception, and the other tests only half of the range that makes sense for the value it guards.

The binder check is the plainer mistake. When IsNotEmpty is false, the code throws ArgumentException with the single string "binderValue". The one-string constructor of ArgumentException takes a message, not a parameter name, unlike the one-string constructor of ArgumentOutOfRangeException a few lines below. The two calls look alike and mean different things, which is probably how the slip happened.

For an empty binder the present result is therefore an exception whose Message is just "binderValue" and whose ParamName is null. Someone reading that in a trace sees a word without a statement, and code that inspects ParamName learns nothing. With the two-argument constructor, the message says that the binder value must not be empty and ParamName is "binderValue". The runtime appends the parameter name to Message in its own wording, so the whole text varies a little between platforms.

The index check compares only against zero. Passing -1 throws ArgumentOutOfRangeException with the right ParamName, but ActualValue is null and the message is the framework's general sentence about the range of valid values. It never says what was passed. That matters because the index is presumably computed while a ClientHello is being read, and the offending number is the best clue to where the computation went wrong.

The upper end is not tested at all. Passing 65536 goes past the comparison with zero and is assigned to ClientIdentityIndex like any good value. In TLS 1.3 the server tells the client which identity it chose through the selected identity in the ServerHello, and that field is an unsigned 16-bit number. An index of 65536 has no representation there, so an instance holding it describes a choice that can never be sent correctly. The constructor is the right point to say so, because it already claims to refuse indexes that make no sense.

With the new condition, 65536 raises ArgumentOutOfRangeException with ParamName "clientIdentityIndex", ActualValue 65536 and a message stating that the index must be between 0 and 65535. The value -1 takes the same path and reports -1. Both 0 and 65535 are accepted, as they are today, and are stored unchanged.

I have considered a tighter limit. The identity list in a ClientHello is itself bounded to 65535 bytes and every entry takes at least seven, so a genuine message cannot hold more than 9362 identities. That figure depends on the encoding of another structure, though, and would be harder to explain in an error message. The width of the selected identity is the direct reason an index is usable or not, so I take that as the limit. The arithmetic does show that no index obtained from a real ClientHello gets near the new bound, so callers doing the right thing see no difference.

Another way would be to change the type of the parameter and the property to ushort, which would make the range part of the signature. I decide against it. The property returns int today, and other code in the assembly probably passes and compares it as int, so the type change would spread well beyond this class for little gain. A range check leaves the signature as it stands.

The limit becomes a private constant derived from ushort.MaxValue, and the message is formatted from that constant, so the comparison and the text cannot drift apart. The binder message is a fixed sentence with nothing to compute, so it stays next to the throw. I keep both checks inline and in their present order: a call with an empty binder and a bad index still fails on the binder first.

The comments have to follow. The exception documentation says the index is refused if it is less than 0, which becomes incomplete, so it needs the upper bound too. The parameter description and the ClientIdentityIndex property should state that counting starts at zero and where it ends, since a reader of the property has no other hint. A short remark on the class and on Binder records what a constructed instance guarantees, because that guarantee is the point of these checks.

As for compatibility, the exception types do not change, so existing catch clauses behave as before. What a caller can notice is the text and ParamName of the empty-binder failure, the text and ActualValue of the index failure, and the refusal of indexes above 65535. Code that compares Message with "binderValue" would stop matching. That seems unlikely, but a quick search through the assembly is worth doing.

Tests should pin the boundaries and not only the failure: 0 and 65535 construct and come back from ClientIdentityIndex, while -1 and 65536 throw with the expected ParamName and ActualValue. For the empty binder, a test should assert that ParamName is "binderValue" and that the exception is a plain ArgumentException. I would avoid asserting the complete Message, because the suffix the runtime adds differs between framework versions; checking that it contains the sentence about the empty binder is enough.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Contains a PskTicket + matching binder value of a ClientHello.
     /// </summary>
+    /// <remarks>
+    /// An instance always holds a non-empty binder value and an identity index that a server can
+    /// return as the selected identity of its ServerHello. The constructor rejects anything else.
+    /// </remarks>
     internal class PskWithBinder
     {
         /// <summary>
@@ -12,11 +16,16 @@
         /// </summary>
         /// <param name="pskSessionTicket">The PSK session ticket included in this ClientHello.</param>
         /// <param name="binderValue">The binder value.</param>
-        /// <param name="clientIdentityIndex">The client identity index.</param>
+        /// <param name="clientIdentityIndex">
+        /// The client identity index, counted from 0 and not greater than 65535.
+        /// </param>
         /// <param name="pskKeyExchangeModes">The PSK key exchange modes.</param>
         /// <exception cref="ArgumentNullException">If <see cref="PskSessionTicket"/> is not provided.</exception>
         /// <exception cref="ArgumentException">If the binder value is empty.</exception>
-        /// <exception cref="ArgumentOutOfRangeException">If ClientIdentityIndex is less than 0.</exception> 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If ClientIdentityIndex is less than 0 or greater than 65535. The exception carries the
+        /// rejected index as its actual value.
+        /// </exception>
         public PskWithBinder(PskSessionTicket pskSessionTicket, PskBinderValue binderValue, int clientIdentityIndex, PskKeyExchangeModes pskKeyExchangeModes)
         {
             if (pskSessionTicket == null)
@@ -25,11 +34,18 @@
             // An empty binder would make binder verification meaningless, so it is rejected when
             // the object is built.
             if (binderValue.IsNotEmpty == false)
-                throw new ArgumentException("binderValue");
+                throw new ArgumentException("The binder value must not be empty.", "binderValue");
 
             // Zero is valid because the index counts from the first identity in the ClientHello.
-            if (clientIdentityIndex < 0)
-                throw new ArgumentOutOfRangeException("clientIdentityIndex");
+            // The upper bound comes from the ServerHello, which names the selected identity as a
+            // 16-bit number. A larger index could never be sent back to the client.
+            if (clientIdentityIndex < 0 || clientIdentityIndex > MaxClientIdentityIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "clientIdentityIndex",
+                    clientIdentityIndex,
+                    string.Format("The client identity index must be between 0 and {0}.", MaxClientIdentityIndex));
+            }
 
             PskSessionTicket = pskSessionTicket;
             ClientIdentityIndex = clientIdentityIndex;
@@ -54,10 +70,11 @@
         }
 
         /// <summary>
-        /// Gets the index of this client identity in the ClientHello.
+        /// Gets the zero-based index of this client identity in the ClientHello.
         /// </summary>
         /// <value>
-        /// The index of the client identity.
+        /// The index of the client identity, from 0 to 65535. It always fits the 16-bit selected
+        /// identity of a ServerHello.
         /// </value>
         public int ClientIdentityIndex
         {
@@ -84,7 +101,7 @@
         }
 
         /// <summary>
-        /// Gets the PSK binder.
+        /// Gets the PSK binder. The constructor rejects an empty binder, so this is a usable value.
         /// </summary>
         public PskBinderValue Binder
         {
@@ -94,6 +111,12 @@
             }
         }
 
+        /// <summary>
+        /// The largest client identity index that a ServerHello can name, because the selected
+        /// identity is an unsigned 16-bit number.
+        /// </summary>
+        private const int MaxClientIdentityIndex = ushort.MaxValue;
+
         [SensitiveData]
         private PskBinderValue m_binderValue;
         [SensitiveData]
